The maximum size reported for a button animation is wrong when steps carry their own scale multiplier: an enlarged step can make the result smaller than another step already needs. Blank button steps are also measured as if they had an icon of their own. The reported size should cover every step as it appears, multiplier included, with blank steps counted as the icon they leave showing, so layouts reserve the right space.

GetMaxSizeOfAnimation_AtScaleOne compares one quantity and stores another. The test is thisrect.Width * thisscale against Biggest.X, but what goes into Biggest.X is the bare thisrect.Width, and height does the same. Once any multiplier differs from one, the running maximum mixes scaled and unscaled numbers. A 40x20 step at multiplier 1 followed by a 30x50 step at multiplier 2 goes like this: 60 beats 40, so X becomes 30, and 100 beats 20, so Y becomes 50. The answer is 30x50, narrower than the first step alone. With the two steps swapped the answer is 40x50, so the order matters too. Storing the scaled value gives 60x100 both ways.

The second gap is the blank button step. The loop asks GetControllerIcon for an icon for every button step, Controller_BlankButton included. A blank step is meant as a pause: playback should leave the previous icon up while applying the blank step's own multiplier, which I still have to confirm against DoAnim. So the rectangle measured today is for something that is probably never drawn, and the case where a blank step enlarges the icon before it is missed. A 40x40 button at multiplier 1 followed by a blank at 1.5 should report 60x60.

Simply skipping blank steps would avoid the odd lookup but lose that enlargement. Carrying the last rectangle forward through the loop handles it, except for a blank first step, which follows the last step once the animation wraps. I prefer a small private helper that walks backwards from a step, wrapping past the start, until it meets a stick step or a real button, and returns that step's first frame. The multiplier still comes from the step being measured, and stick steps keep a multiplier of one. If every step is blank the helper returns an empty rectangle and the size is zero. An empty list never enters the outer loop, so the modulo is never reached with a count of zero.

Two limits stay. Only a stick step's first frame is measured, so a blank after a stick is measured with that first frame even if a later one is on screen. And a list played only once counts a leading blank as the last step's icon, which can overstate the size, or understate it when a larger icon was already showing. Callers do get different numbers where multipliers are used: a lone 40x40 button at 0.5 reports 20x20 instead of 40x40. Any layout code that applies the multiplier itself would need checking. Lists without blanks where every multiplier is one give the same result as now, and the summary comment has to mention both rules.

Tests should pin the 40x20 and 30x50 pair in both orders, a multiplier below one, a blank after a button with a larger multiplier, a blank first step that takes the last step's icon, and a list of only blanks.

@@ -197,8 +197,32 @@
         }
 
         /// <summary>
-        /// Looks at the first frame of every step and keeps the largest width and the largest
-        /// height separately, so the result can mix two steps: steps of 40x20 and 30x50 give 40x50.
+        /// First frame of the given step. A blank button step has no icon of its own, so the
+        /// nearest earlier step that has one is used, wrapping from the first step to the last.
+        /// Empty when every step is blank.
+        /// </summary>
+        private Rectangle GetFirstRectShownByStep(int StepIndex)
+        {
+            for (int q = 0; q < animations.Count; q++)
+            {
+                ControllerAnim step = animations[(StepIndex + animations.Count - q) % animations.Count];
+                if (step.IsButtonNotStick == false)
+                {
+                    int stickframes;
+                    return ControllerJoysticData.GetAnimationForStick(step.buttonstyle, step.controllertype, step.joystickmovement, out stickframes).GetRect(0, step.IncludeCentrePoint, step.SkipFirstFrame);
+                }
+                if (step.controllerbutton != ControllerButton.Controller_BlankButton)
+                {
+                    return ControllerButtonData.GetControllerIcon(step.controllertype, step.IsPressed, step.controllerbutton, step.buttonstyle, step.switchcontrollerstatus);
+                }
+            }
+            return new Rectangle(0, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Looks at the first frame of every step, sized by the multiplier of button steps, and
+        /// keeps the largest width and the largest height separately, so the result can mix two
+        /// steps: steps of 40x20 and 30x50 give 40x50. Blank steps count as the icon before them.
         /// </summary>
         public Vector2 GetMaxSizeOfAnimation_AtScaleOne()
         {
@@ -208,25 +232,19 @@
             for (int q = 0; q < animations.Count; q++)
             {
                 thisscale = 1;
-                Rectangle thisrect = new Rectangle(0, 0, 0, 0);
+                Rectangle thisrect = GetFirstRectShownByStep(q);
                 if (animations[q].IsButtonNotStick)
                 {
-                    thisrect = ControllerButtonData.GetControllerIcon(animations[q].controllertype, animations[q].IsPressed, animations[q].controllerbutton, animations[q].buttonstyle, animations[q].switchcontrollerstatus);
                     thisscale = animations[q].ScaleMultiplier;
                 }
-                else
-                {
-                    int stickframes;
-                    thisrect = ControllerJoysticData.GetAnimationForStick(animations[q].buttonstyle, animations[q].controllertype, animations[q].joystickmovement, out stickframes).GetRect(0, animations[q].IncludeCentrePoint, animations[q].SkipFirstFrame);
-                }
                 if ((thisrect.Width * thisscale) > Biggest.X)
                 {
-                    Biggest.X = thisrect.Width;
+                    Biggest.X = thisrect.Width * thisscale;
                 }
 
                 if ((thisrect.Height * thisscale) > Biggest.Y)
                 {
-                    Biggest.Y = thisrect.Height;
+                    Biggest.Y = thisrect.Height * thisscale;
                 }
             }
 
